The mapping for CoursePlanEmployeeDegree is harder to follow than it should be. One long Configure body mixes the row's own columns, the audit fields and the relations. The owned Audit is re-selected for every setting, and a comment has to explain that this does not create new mappings. One namespace is also imported twice. Please restructure the class so that each concern stands on its own and Audit is selected once, and say what the delete rule means for employees too. The resulting model must stay identical: same table, columns, required flags, types, keys and delete behaviour, with no migration needed.

Configure currently does three jobs in one body. It names the table, key and required columns, then sets up the owned Audit inside one region, then declares the two relations inside another. The regions mark where one job ends and the next begins, but they are only labels. The reader still has to scroll through all of it to learn what the mapping consists of.

The audit part is the most awkward. It calls builder.OwnsOne(b => b.Audit) four times: once on its own, then once each for CreatedBy, CreationDate and ModificationDate. Nothing is wrong with the result, because each later call returns a builder for the same ownership. But the code looks as if it sets up four things, and most of the comment above it is spent telling the reader otherwise. When a comment exists mainly to undo a misreading, the code beneath it is the better thing to fix.

I therefore make Configure a short list of three steps and give each step its own private method. Inside the audit step I keep the result of a single OwnsOne call in a local and set the three properties through it. The warning in the comment then has nothing left to warn about, so only the part about which fields may be null remains. The region markers go as well, since the method names now say the same thing.

There is a nearby alternative: OwnsOne also has an overload that takes a nested lambda for the owned type. It would work, but it adds a level of indentation and brings no benefit for three properties. The local uses the same single-argument call the code already relies on, so the builder I get back is the one the current chains already use. I also leave out any shared audit helper for other configurations. Other entities probably have an Audit too, but a shared helper would reach beyond this mapping and would first need a check that they all want the same settings.

The model must not move at all, because the database rests on it. Take CreationDate: today its chain ends in IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime), and it ends in exactly that afterwards, so the column stays non-nullable with the same type. Take ModificationDate: today it gets IsRequired(false) with the same type constant, so a row that has never been modified can hold null there, and that is equally true afterwards. CreatedBy keeps its plain IsRequired(). The only difference is that OwnsOne runs once for these settings and not four times.

Order is worth a thought, since EF Core applies conventions as the builder is called. The three steps run in the sequence the body has now: ToTable and the key with the required columns first, then Audit, then the relations. No statement moves ahead of another, so I see no way for a convention to act on a different intermediate state. The new methods are private and static and only receive the builder, while the public Configure signature is untouched, so whatever applies this configuration carries on as before.

The relations themselves keep their calls. What they lack is an explanation on the employee side. The existing comment speaks only of deleting a course plan, yet the Employee relation also uses DeleteBehavior.Restrict, so an employee who still has degree rows is protected in the same way. That side also calls WithMany() with no argument, which can look like an omission next to the course plan relation. It means that no inverse collection is mapped, and a short comment there covers both points.

Two smaller pieces belong to the same tidy-up. SharedKernel.Training is imported once with the global:: prefix and once without it. At the top of the file both name the same namespace, so the second only earns a duplicate-using warning. I drop the unprefixed one and leave every other import alone. The opening comment gains a sentence giving the order of the three steps, so a reader knows the shape before reaching the class.

A test should pin the model, not the layout. It can build a context with this configuration and assert the table CoursePlanEmployeeDegrees in schema Training, CreatedBy and CreationDate as required, ModificationDate as nullable, the column type on both dates, and Restrict on both foreign keys. Those assertions should hold equally before and after the restructuring. Scaffolding a migration is a good second check, and it should come out empty as far as this entity is concerned.

@@ -3,13 +3,15 @@
  * required Degree for one employee in one course plan, plus an owned Audit value. Because Audit is
  * an owned type, its fields are stored as columns of this same table rather than in a separate
  * one.
+ *
+ * Configure applies the mapping in three steps: the row's own columns, the owned Audit, then the
+ * relations to the course plan and the employee.
  */
 using global::SharedKernel.Training;
 using global::DAL.Training.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Internal;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
-using SharedKernel.Training;
 using SharedKernel.Global;
 using SharedKernel.Global.Entities;
 
@@ -19,7 +21,13 @@
     {
         public void Configure(EntityTypeBuilder<CoursePlanEmployeeDegree> builder)
         {
+            ConfigureColumns(builder);
+            ConfigureAudit(builder);
+            ConfigureRelations(builder);
+        }
 
+        private static void ConfigureColumns(EntityTypeBuilder<CoursePlanEmployeeDegree> builder)
+        {
             builder.ToTable("CoursePlanEmployeeDegrees", "Training");
 
             builder.HasKey(e => e.CoursePlanEmployeeDegreeCode);
@@ -27,35 +35,24 @@
             builder.Property(c => c.CoursePlanCode).IsRequired();
             builder.Property(c => c.EmployeeCode).IsRequired();
             builder.Property(c => c.Degree).IsRequired();
+        }
 
+        private static void ConfigureAudit(EntityTypeBuilder<CoursePlanEmployeeDegree> builder)
+        {
+            // CreatedBy and CreationDate are required, and ModificationDate may be null.
+            var audit = builder.OwnsOne(b => b.Audit);
 
+            audit.Property(a => a.CreatedBy).IsRequired();
 
-
-            #region Owned Entities
-
-            // Each later OwnsOne call returns a builder for this same owned Audit, so those calls
-            // add settings to one mapping rather than creating new ones. CreatedBy and
-            // CreationDate are required, and ModificationDate may be null.
-            builder.OwnsOne(b => b.Audit);
-
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreatedBy)
-                .IsRequired();
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreationDate)
+            audit.Property(a => a.CreationDate)
                 .IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModificationDate)
+            audit.Property(a => a.ModificationDate)
                 .IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+        }
 
-
-            #endregion { Owned Entities }
-
-
-            #region Relations
-
+        private static void ConfigureRelations(EntityTypeBuilder<CoursePlanEmployeeDegree> builder)
+        {
             // Restrict blocks deleting a course plan that still has degree rows; they must be
             // removed first.
             builder.HasOne(o => o.CoursePlan)
@@ -64,13 +61,12 @@
                       .OnDelete(DeleteBehavior.Restrict);
 
 
+            // The same rule protects an employee who still has degree rows. No inverse collection
+            // is mapped on that side, so WithMany is left empty.
             builder.HasOne(o => o.Employee)
                     .WithMany()
                     .HasForeignKey(fk => fk.EmployeeCode)
                     .OnDelete(DeleteBehavior.Restrict);
-
-
-            #endregion { Relations }
         }
     }
 }
